The placeholder entry for a window or room with nothing to show is the SinVentanaSensor text with Estado 777. It is built by hand in seven places across setChildData, setChildDataDo and init, usually as a five-line object initialiser. Any change to how that placeholder looks would have to be made in every copy, and missing one would quietly make the screens disagree.

setChildDataDo also checks the window's connection twice in a row, and it reads the first sensor four times. The loop should be simpler while returning exactly the same entries, in the same order, as today.

Every path through this class must end with at least one entry. Whenever there is nothing real to show, it adds a TestChildHome whose Nombre is the SinVentanaSensor string from the current activity's resources and whose Estado is 777. That initialiser appears in full in setChildData's main path and in its catch. It appears as a one-liner in setChildDataDo's else branch and in its catch. In init it appears in the inactive-connection branch, in the empty-result check and in the catch. These are seven copies of one rule. The copies differ only in layout, which makes them easy to drift apart when someone changes the marker value or the text.

I want one private static helper that returns a fresh placeholder entry, and every copy calls it. It must return a new instance on each call and must look up the string at call time, as the copies do now. The helper does not hold the string in a static field. The current activity and its resources may be different when it is called, and the present code never caches the string, so a cached value would change behaviour. I considered a single shared TestChildHome instance and rejected it for the same reason. The lists may also be changed later by whoever displays them, so an entry must not be shared between lists.

setChildData's catch builds an empty list, tests whether it is empty (which it always is), adds the placeholder and returns the list. That collapses to returning a new list that holds the one helper result. The main path of setChildData adds a placeholder to listRoom when setChildDataDo produced nothing, although the method then returns init(room) and not listRoom. I keep that branch and only swap its body for the helper call. Removing it would be tempting, but it would not be behaviour-neutral. If the resource lookup throws there today, the catch runs and its own lookup throws too. Without the branch, init would run instead. That is a difference the task does not ask for.

In setChildDataDo the outer condition already requires WindowConnectionDatabase.GetDatabase().Get(Data.Id_Window).Active && Data.Sensors != null. Directly inside it, the same Active lookup is tested again with nothing in between that could change it. The inner if is therefore always true, and it costs a second database read per window. I drop it and move its body one level out. The four Data.Sensors.ElementAt(0) calls become one local that holds the first sensor. Op, Value and Date are then read from it, and the state is converted from its Value. An empty sensor list still throws on that single ElementAt(0). That happens before anything is stored, as it did before, so the comment about ending in the catch remains true. The loop still stops at that point and appends the one placeholder.

Take a window with an active connection whose first reading has Value 2.5. The old lines store the BlickState row and add the window's name with Estado 2, because Convert.ToInt32 rounds a tie to the even number. The new lines do the same, with one connection lookup where there were two. Now take a room in init whose only S1 window has an inactive connection. Both versions produce one entry with the SinVentanaSensor text and Estado 777. The empty-result check does not fire, because the list already has that entry.

In init, the catch's comment says the placeholder is appended after the entries already collected. That stays true, because the catch still adds to ListRoom and does not replace it. The comment in setChildData's catch also stays accurate.

The order of entries, the 777 marker, the returned list instances and every exception path stay as they are. The public signatures of setChildData, setChildDataDo and init do not change, and the helper is private, so callers see no difference. The unused locals in setChildData and the unused imports are outside this task, and I leave them alone.

A test should pin down these points. Each placeholder case still yields an entry whose Estado is exactly 777 and whose Nombre is the resource text. An empty sensor list still produces one trailing placeholder and nothing more. An exception in setChildData still yields a list of length one. A fractional reading still rounds to the same integer it did before.

@@ -57,11 +57,7 @@
 
                     if (listRoom.Count == 0)
                     {
-                        listRoom.Add(new TestChildHome
-                        {
-                            Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor),
-                            Estado = 777
-                        });
+                        listRoom.Add(SinVentanaSensorEntry());
                     }
 
                     // The returned list is the one built by init, not listRoom.
@@ -72,19 +68,21 @@
             {
                 // Any exception in the refresh or the build ends with a list holding only the
                 // placeholder entry.
-                List<TestChildHome> listRoom = new List<TestChildHome>();
-
-                if (listRoom.Count == 0)
-                {
-                    listRoom.Add(new TestChildHome
-                    {
-                        Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor),
-                        Estado = 777
-                    });
-                }
-
-                return listRoom;
-            }
+                return new List<TestChildHome> { SinVentanaSensorEntry() };
+            }
+        }
+
+        /// <summary>
+        /// The placeholder entry shown when there is nothing to display: the SinVentanaSensor text
+        /// with Estado 777. A new entry is built on every call.
+        /// </summary>
+        private static TestChildHome SinVentanaSensorEntry()
+        {
+            return new TestChildHome
+            {
+                Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor),
+                Estado = 777
+            };
         }
 
         /// <summary>
@@ -109,28 +107,27 @@
                             // stored. Otherwise it gets a placeholder entry.
                             if (WindowConnectionDatabase.GetDatabase().Get(Data.Id_Window).Active && Data.Sensors != null)
                             {
-                                if (WindowConnectionDatabase.GetDatabase().Get(Data.Id_Window).Active)
-                                {
-                                    BlickStateTable blickTable = new BlickStateTable();
-                                    blickTable.Id_Window = Data.Id_Window;
-                                    // Only the first sensor of each window is used. An empty
-                                    // sensor list makes ElementAt(0) throw, which ends in the
-                                    // catch.
-                                    blickTable.Op = Data.Sensors.ElementAt(0).Op;
-                                    blickTable.Value = Data.Sensors.ElementAt(0).Value;
-                                    blickTable.Date = Data.Sensors.ElementAt(0).Date;
-                                    BlickStateDatabase.GetDatabase().setBlickState(blickTable);
-
-                                    // Convert.ToInt32 rounds a fractional value to the nearest
-                                    // integer, with ties going to the even number, so 2.5 becomes
-                                    // 2 and 3.5 becomes 4.
-                                    state = Convert.ToInt32(Data.Sensors.ElementAt(0).Value);
-                                    ListRoom.Add(new TestChildHome { Nombre = VentanaDatabase.GetDatabase().Get(Data.Id_Window).Name, Estado = state });
-                                }
+                                // Only the first sensor of each window is used. An empty
+                                // sensor list makes ElementAt(0) throw, which ends in the
+                                // catch.
+                                var sensor = Data.Sensors.ElementAt(0);
+
+                                BlickStateTable blickTable = new BlickStateTable();
+                                blickTable.Id_Window = Data.Id_Window;
+                                blickTable.Op = sensor.Op;
+                                blickTable.Value = sensor.Value;
+                                blickTable.Date = sensor.Date;
+                                BlickStateDatabase.GetDatabase().setBlickState(blickTable);
+
+                                // Convert.ToInt32 rounds a fractional value to the nearest
+                                // integer, with ties going to the even number, so 2.5 becomes
+                                // 2 and 3.5 becomes 4.
+                                state = Convert.ToInt32(sensor.Value);
+                                ListRoom.Add(new TestChildHome { Nombre = VentanaDatabase.GetDatabase().Get(Data.Id_Window).Name, Estado = state });
                             }
                             else
                             {
-                                ListRoom.Add(new TestChildHome { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor), Estado = 777 });
+                                ListRoom.Add(SinVentanaSensorEntry());
                             }
                         }
                     }
@@ -138,7 +135,7 @@
             }
             catch
             {
-                ListRoom.Add(new TestChildHome { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor), Estado = 777 });
+                ListRoom.Add(SinVentanaSensorEntry());
             }
         }
 
@@ -182,7 +179,7 @@
                         }
                         else
                         {
-                            ListRoom.Add(new TestChildHome { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor), Estado = 777 });
+                            ListRoom.Add(SinVentanaSensorEntry());
                         }
                     }
                 }
@@ -190,11 +187,7 @@
                 // placeholder entry.
                 if (ListRoom.Count == 0)
                 {
-                    ListRoom.Add(new TestChildHome
-                    {
-                        Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor),
-                        Estado = 777
-                    });
+                    ListRoom.Add(SinVentanaSensorEntry());
                 }
 
                 return ListRoom;
@@ -203,11 +196,7 @@
             {
                 // The placeholder is appended after any entries already collected, so a failure
                 // partway through keeps the earlier windows.
-                ListRoom.Add(new TestChildHome
-                {
-                    Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.SinVentanaSensor),
-                    Estado = 777
-                });
+                ListRoom.Add(SinVentanaSensorEntry());
                 return ListRoom;
             }
         }
